On a tablet, or a phone held sideways, the category step of event management lets its rows run across the whole window. Categories wrap only when the full width runs out, so they end up strung out in one or two long lines that are hard to scan. Keep the grid to a comfortable reading width of 600dp, centred in the window, with the freed space split evenly on both sides. Windows at or below that width should look as they do today. The limit should also hold when the window changes size while the step is open, and a derived fragment should be able to choose a different one.

The step finds its MvxRecyclerView in OnViewCreated and hands it a flexbox layout manager that, as the comment there says, wraps items onto new rows when the width runs out and centres each row. Nothing between finding the view and setting the manager limits that width. The only bound on a row is therefore the recycler itself, which probably fills the container and so the window. That suits a narrow phone, but on a wide window a short set of categories becomes one long strip.

The smallest lever is the recycler's horizontal padding. The layout manager wraps inside the padded area, so equal extra padding on both sides narrows the rows and keeps them centred without touching how items are laid out. Limiting the view's own width would do something similar, but the side areas would then stop belonging to the list, and a drag that starts there would no longer scroll it. Padding keeps those areas part of the recycler.

For the width I take ScreenWidthDp from the configuration rather than the recycler's measured width. In OnViewCreated the view has not been laid out, so its width is still zero. Waiting for a layout pass and padding afterwards would risk a first frame at full width followed by a jump. The configuration value is known up front and follows the window in split screen. It does assume that the container spans the window. If the container turns out to be inset, the grid ends up somewhat narrower than the limit, never wider, which I can accept.

The arithmetic is short. With a window of 800dp at density 2, the present code lets rows use all 1600 pixels, assuming the recycler fills the window and has no padding of its own. Under the new code 200dp are spare, each side gets 200 pixels, and 1200 pixels remain, which is 600dp. With a 360dp window the spare value is -240, so the extra padding is 0 and the wrapping is the same as now. Exactly 600dp also gives 0, because only a positive spare counts.

The layout resource may already put padding on the recycler, and I should not overwrite it. I record the left and right padding when the view is created and add the side space on top of those values, while top and bottom are passed back as they are. Recording matters for a second reason: if I added to whatever padding the view has at the moment, every later recalculation would pile onto the previous one.

That recalculation is needed because the hosting activity may handle rotation or resizing itself, in which case the view is not recreated. Without it, turning a device from 800dp to 360dp would leave 100dp of padding on each side and only 160dp for categories, worse than having no limit at all. So I override OnConfigurationChanged and apply the same calculation to the new configuration. A fragment without a view at that moment has nothing to adjust, so the lookup tolerates a missing view; the next OnViewCreated reads the current configuration anyway.

The limit belongs in the generic base as a protected virtual property, next to LayoutResource, which is already supplied as an overridden property. Concrete fragments then get 600dp without any work, and one that wants wider or narrower rows can override it. The item source and the tap command are bound exactly as before, since the new code only sets padding.

A test should pin down the side padding for windows of 360dp, 600dp and 800dp, and check that padding coming from the layout survives. It should also go from wide to narrow and back on the same view and expect the same padding as the first time, which catches accumulation. The configuration call with no view present deserves a case too, expecting no exception. It is also worth checking on a device that the container really spans the window, since the centring rests on that.

@@ -7,6 +7,7 @@
 using Zenriria.Core.ViewModels.Event.Manage;
 using Shared.Droid.Views.Activities.ActivityViewModels;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using Android.Content.Res;
 using Android.OS;
 using Android.Views;
 using Shared.Droid.Helpers;
@@ -39,12 +40,27 @@
     /// </summary>
     public abstract class AbstractManageEventStepCategoryFragment<TViewModel> : BaseManageEventStepFragment<TViewModel> where TViewModel : ManageEventStepCategoryViewModel
     {
+        // Horizontal padding the layout itself gives the recycler, in pixels. The side space is
+        // always added to these values, so that applying it again does not accumulate.
+        private int _layoutPaddingLeft;
+        private int _layoutPaddingRight;
+
         protected override int LayoutResource => Resource.Layout.fragment_eventstep_category;
+
+        /// <summary>
+        /// The widest the category grid may get, in dp. In wider windows the remaining space is
+        /// split evenly between both sides.
+        /// </summary>
+        protected virtual int MaxGridWidthDp => 600;
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
             var recycler = view.FindViewById<MvxRecyclerView>(Resource.Id.mvx_recycler);
+
+            _layoutPaddingLeft = recycler.PaddingLeft;
+            _layoutPaddingRight = recycler.PaddingRight;
+            LimitGridWidth(recycler, Resources.Configuration);
 
             // The flexbox manager wraps items onto new rows when the width runs out, and it
             // centres each row.
@@ -73,5 +89,30 @@
 
             set.Apply();
         }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only matters when the activity survives the change; otherwise the view is recreated.
+            var recycler = View?.FindViewById<MvxRecyclerView>(Resource.Id.mvx_recycler);
+            if (recycler != null)
+            {
+                LimitGridWidth(recycler, newConfig);
+            }
+        }
+
+        private void LimitGridWidth(MvxRecyclerView recycler, Configuration configuration)
+        {
+            // Padding rather than a narrower view, so that the sides still scroll the list.
+            var spareDp = configuration.ScreenWidthDp - MaxGridWidthDp;
+            var side = spareDp > 0 ? (int)(spareDp * Resources.DisplayMetrics.Density / 2) : 0;
+
+            recycler.SetPadding(
+                _layoutPaddingLeft + side,
+                recycler.PaddingTop,
+                _layoutPaddingRight + side,
+                recycler.PaddingBottom);
+        }
     }
 }
